The preference update and the grid and dashboard cleanup get slow on large inputs. Saving organisation preferences makes a separate database round trip for every organisation. The cleanup deletes, and the lookup of user grid preferences by organisation preference id, put every id into one statement however long the list is. Large maintenance runs should need far fewer round trips for updates and keep each statement to a bounded size. Final data, returned ids and deleted counts must stay the same. A failure part-way may leave completed portions applied, unless the caller supplied a transaction.

The bulk methods here scale badly in two opposite ways. UpdateOrganisationPreferencesAsync hands the whole list to ExecuteAsync as the parameter, and Dapper answers that by running the UPDATE once per element. The deletes and the lookup by organisation grid preference id do the reverse: they put the complete id list into a single IN clause. One does too little per statement, the others have no limit on how much they do.

The update is the clearer loss. With 120 preferences, the present statement goes to the server 120 times, and each run waits for the previous one. The work per row is tiny, a primary key match and one column, so most of the elapsed time is probably network latency. All of that time is also spent holding the shared connection, because CloseConnection only runs in the finally block.

The id lists have a different problem. An IN list over an indexed id is efficient while MySQL can treat it as a set of ranges, but the range optimiser works within a memory budget. Once a list outgrows it, the server can give up range access and scan the table instead. For a DELETE that is worse than slow, since a scan can lock far more rows than it removes. Even below that point, one very long statement holds its locks until the last row is done.

For the update I want one statement that sets many rows to different values. A CASE on id does this: each WHEN pairs an id parameter with its preferences parameter, and the WHERE restricts the statement to the same ids. That restriction matters, because a row matching no WHEN would otherwise get NULL. With both built from the same batch, every row touched has a matching branch, and an id that does not exist still updates nothing.

I considered wrapping the existing per-row execution in a transaction. That would save commits but leave all 120 round trips in place, which is the larger cost. I also considered joining many UPDATE statements with semicolons in one command. That depends on the connection allowing several statements per command, and nothing in this method guarantees it. The CASE form is a single ordinary statement.

Repeated ids need care. Today, if the list holds Id 7 with "A" and later Id 7 with "B", both updates run in order and the row ends as "B". In a CASE the first matching branch wins, so the same input would end as "A". I therefore group by Id and keep the last item of each group before splitting. Only "B" is sent, and the final value matches today's.

The update batch should be much smaller than the id batch, because each item carries a preferences value whose length I do not control. Fifty rows per statement already turns 120 round trips into three, of 50, 50 and 20 rows. Going much higher gains little and moves the command closer to the server's packet limit. Ids are small and uniform, so 1000 per statement is comfortable there.

For the ids, 2500 entries currently become one statement with 2500 parameters. With batches of 1000 they become three, with 1000, 1000 and 500. That is two more round trips, which is a modest price for a size the optimiser handles predictably and for locks released sooner when no outer transaction is open. A list of up to 1000 ids still runs as exactly one statement, so ordinary cleanups see no extra cost.

The three deletes share the same shape, so one private method can loop over the batches, execute the statement and sum the affected rows. It binds the list as Ids, which means the two grid deletes use that parameter name in their SQL. Summing gives the same count as a single statement: if an id appears twice and lands in two batches, the first deletes the row and the second finds nothing, so it is counted once.

The lookup cannot rely on that, because reading a row does not remove it. If organisation preference id 4 appears at both ends of a long list, today's single IN clause returns each dependent user row once, while two batches would return it twice. Taking the distinct ids before splitting prevents this. The query has no ORDER BY, so its row order was never promised; for more than 1000 ids the result simply follows the order of the batches.

Transactions need an explicit decision. DeleteDuplicateDashboards accepts one, and every batch has to run inside it so that the caller's commit or rollback still covers the whole delete. Without a transaction each batch stands alone, and a failure in the third leaves the first two applied. I accept this for cleanup work: the rows left behind still match the condition that selected them, so a later run can pick them up. Opening a transaction inside the repository could clash with one the caller already holds on the shared connection.

The update also shifts slightly on failure. Today the rows before the failing one stay updated. Afterwards, completed batches stay updated, but the batch containing the bad row fails as a whole. Resubmitting the same list is safe in both cases, because it only sets the same values again. An empty list runs no statement for the update today and will still run none; the deletes and the lookup will likewise run none and return zero or an empty list.

All public signatures stay as they are, so callers have nothing to adapt. The comments do need attention. The summary on DeleteDuplicateDashboards speaks of the number Execute reports, and that becomes a total over several executions. The remark about Dapper running the UPDATE once per element stops being true and has to go. The header should also say which methods split their lists, since the mix of styles would otherwise look accidental.

Tests should concentrate on the boundaries. For the update, I would use 51 distinct rows and check that each gets its own value, then place a repeated id on either side of the fiftieth position and check that the later value wins. For the deletes, 1001 existing ids should return 1001, and rolling back a supplied transaction should restore all of them. For the lookup, an id repeated across the 1000 boundary must return its dependent rows once.

@@ -6,7 +6,9 @@
  * the connection is released even when the query throws. The three dashboard methods also take an
  * optional IDbTransaction; when one is given they skip both opening and closing and leave the
  * connection to the caller. Several methods chain through id lists: duplicate user and
- * organisation pairs lead to dashboard record ids, which lead to a delete.
+ * organisation pairs lead to dashboard record ids, which lead to a delete. The preference update,
+ * the three deletes by id and the lookup of user preferences by organisation preference id split
+ * long lists into batches, so that no single statement grows with the size of the input.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -22,6 +24,41 @@
 {
     public partial class OrganisationRepo: BaseRepo
     {
+        // Upper bound for the ids bound to one IN clause. Very long lists can make MySQL give up
+        // range access on the index and scan the table instead.
+        private const int IdBatchSize = 1000;
+
+        // Kept well below IdBatchSize because every row also carries its preferences text, and the
+        // whole statement has to fit into one packet.
+        private const int PreferenceUpdateBatchSize = 50;
+
+        /// <summary>
+        /// Yields consecutive slices of at most batchSize items in list order. An empty list yields
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that filters on "IN @Ids" once per batch of ids and returns the total
+        /// number of affected rows. The caller must have opened the connection.
+        /// </summary>
+        private int ExecuteInIdBatches(string statement, List<int> ids, IDbTransaction transaction = null)
+        {
+            var affectedRows = 0;
+            foreach (var batch in SplitIntoBatches(ids, IdBatchSize))
+            {
+                affectedRows += _conn.Execute(statement, new { Ids = batch }, transaction);
+            }
+
+            return affectedRows;
+        }
+
         public async Task<List<int>> GetOrgIdsWithSummaryEmailsEnabled()
         {
             // Starting at false means that if anything throws before OpenConnection returns,
@@ -119,13 +156,33 @@
             {
                 isOpened = OpenConnection();
 
-                var statement = @"UPDATE organisation_preferences 
-                         SET preferences = @Preferences
-                         WHERE id = @Id";
-                // Because the parameter is a list, Dapper runs the UPDATE once per element and
-                // binds that item's Preferences and Id. An Id with no matching row updates nothing
-                // and raises no error.
-                await _conn.ExecuteAsync(statement, preferences);
+                // CASE takes the first matching branch, so a repeated Id is reduced to its last
+                // item here. The later value wins, as it would with one UPDATE per item.
+                var latestPreferences = preferences
+                    .GroupBy(preference => preference.Id)
+                    .Select(group => group.Last())
+                    .ToList();
+
+                foreach (var batch in SplitIntoBatches(latestPreferences, PreferenceUpdateBatchSize))
+                {
+                    var cases = string.Join(" ", batch.Select((_, index) => $"WHEN @Id{index} THEN @Preferences{index}"));
+
+                    var queryParams = new DynamicParameters();
+                    for (var i = 0; i < batch.Count; i++)
+                    {
+                        queryParams.Add($"Id{i}", batch[i].Id);
+                        queryParams.Add($"Preferences{i}", batch[i].Preferences);
+                    }
+                    queryParams.Add("Ids", batch.Select(preference => preference.Id).ToList());
+
+                    // The WHERE clause lists exactly the ids that have a CASE branch, so no row can
+                    // fall through to NULL. An Id with no matching row updates nothing and raises
+                    // no error. Each batch succeeds or fails as a whole.
+                    var statement = $@"UPDATE organisation_preferences 
+                         SET preferences = CASE id {cases} END
+                         WHERE id IN @Ids";
+                    await _conn.ExecuteAsync(statement, queryParams);
+                }
 
             }
             finally
@@ -352,8 +409,9 @@
         }
 
         /// <summary>
-        /// Returns the number of rows Execute reports as deleted. When a transaction is passed, the
-        /// delete takes effect only if the caller commits it.
+        /// Deletes in batches and returns the number of rows deleted over all of them. When a
+        /// transaction is passed, every batch runs inside it and the delete takes effect only if
+        /// the caller commits it. Without one, each batch takes effect on its own.
         /// </summary>
         public int DeleteDuplicateDashboards(List<int> recordIdsToDelete, IDbTransaction transaction = null)
         {
@@ -365,7 +423,7 @@
                 {
                     isOpened = OpenConnection();
                 }
-                return _conn.Execute(query, new { Ids = recordIdsToDelete }, transaction);
+                return ExecuteInIdBatches(query, recordIdsToDelete, transaction);
             }
             finally
             {
@@ -407,15 +465,10 @@
             var isOpened = false;
             try
             {
-                const string query = @"DELETE FROM user_grid_filter_preferences_lookup WHERE id IN @UserGridPreferenceIds;";
-                var queryParams = new
-                {
-                    UserGridPreferenceIds = userGridPreferenceIds
-
-                };
-
-                isOpened = OpenConnection();
-                return _conn.Execute(query, queryParams);
+                const string query = @"DELETE FROM user_grid_filter_preferences_lookup WHERE id IN @Ids;";
+
+                isOpened = OpenConnection();
+                return ExecuteInIdBatches(query, userGridPreferenceIds);
             }
             finally
             {
@@ -459,13 +512,21 @@
                 const string query = @"SELECT id 
                         FROM user_grid_filter_preferences_lookup
                         WHERE organisation_grid_filter_preferences_lookup_id IN @UserGridFilterPreference;";
-                var queryParams = new
-                {
-                    UserGridFilterPreference = userGridFilterPreference
-
-                };
-                isOpened = OpenConnection();
-                return _conn.Query<int>(query, queryParams, buffered: true).ToList();
+                // Without Distinct, an id repeated in two batches would return its user rows twice.
+                var orgPreferenceIds = userGridFilterPreference.Distinct().ToList();
+                var userPreferenceIds = new List<int>();
+
+                isOpened = OpenConnection();
+                foreach (var batch in SplitIntoBatches(orgPreferenceIds, IdBatchSize))
+                {
+                    var queryParams = new
+                    {
+                        UserGridFilterPreference = batch
+                    };
+                    userPreferenceIds.AddRange(_conn.Query<int>(query, queryParams, buffered: true));
+                }
+
+                return userPreferenceIds;
             }
             finally
             {
@@ -482,15 +543,10 @@
             var isOpened = false;
             try
             {
-                const string query = @"DELETE FROM organisation_grid_filter_preferences_lookup WHERE id IN @OrgGridPreferenceIds;";
-
-                var queryParams = new
-                {
-                    OrgGridPreferenceIds = orgGridPreferenceIds
-
-                };
-                isOpened = OpenConnection();
-                return _conn.Execute(query, queryParams);
+                const string query = @"DELETE FROM organisation_grid_filter_preferences_lookup WHERE id IN @Ids;";
+
+                isOpened = OpenConnection();
+                return ExecuteInIdBatches(query, orgGridPreferenceIds);
             }
             finally
             {
